The server switch that turns interstitials off on iOS 9 and later is read at start-up, but nothing ever consults it, so setting it to "no" has no effect. Ad eligibility is also split between two paths that disagree. General placements check device memory, the Android OS 6 switch and the player level. The level-up ad checks only the player level, so low-memory devices and players behind the Android switch still get level-up interstitials. Every interstitial should go through one set of rules that honours both OS switches. The level-up ad keeps its strict level threshold. Callers and tests should be able to ask why an ad would be held back.

Today `Initialize` fills four switches from game variables: `levelToShowAds`, `enableAdsForAndroidOS6`, `enableAdsForIOS9` and `cinemaAdsEnabled`. `ShowInterstitialsAd` then runs three checks in order. First it calls `IsDeviceCapableToShowAds`. Next it holds the ad back when `DeviceInfoManager.GetDeviceAPILevel()` is 23 or more and `enableAdsForAndroidOS6` is false. Last it compares `MainControlScript.Instance.PlayerLevel >= levelToShowAds`. `enableAdsForIOS9` is parsed and logged in `Initialize` but never read in the gating code, so a server value of "no" changes nothing on an iPhone.

The second path is `OnPlayerLevelUp`. Its own doc comment admits that it calls the mediation manager directly and skips the memory and API-level checks. It only tests `MainControlScript.Instance != null && MainControlScript.Instance.PlayerLevel > levelToShowAds`. A device with 1000 MB of memory, which `ShowInterstitialsAd` refuses, still gets a level-up interstitial. So does a device on API 23 after the server has switched Android 6 ads off. The two paths drift because the rules are written inline in one method and not shared.

I want one function that owns the whole rule set and names the first rule that fails. The public return type is an enum, `InterstitialBlockReason`, with `None`, `DeviceMemory`, `AndroidOSLevel`, `IOSVersion` and `PlayerLevel`. A bool would let callers and tests learn only whether an ad is blocked. A reason lets a test pin down exactly which switch fired, and it lets the logging keep one distinct line per cause. `GetInterstitialBlockReason` is public for that reason. A small private wrapper, `IsInterstitialAllowed`, runs it and writes the log line. Both `ShowInterstitialsAd` and `OnPlayerLevelUp` go through that wrapper.

The two paths really do differ on the level threshold. `ShowInterstitialsAd` is inclusive and the level-up ad is strict. The existing comments describe this on purpose: level 5 sees general ads at a threshold of 5, but the level-up ad waits for level 6. I keep that difference. I could pass `levelToShowAds + 1` as an inclusive threshold for the level-up case, but that wraps to a negative number if the server ever sends `int.MaxValue`, which would show ads to everyone. The log line would also report a threshold the server never set. So the gate takes a `mustExceedLevel` flag. With it set, it blocks when `playerLevel <= levelToShowAds`. Without it, it blocks when `playerLevel < levelToShowAds`. For a player at level 5 with a threshold of 5, `GetInterstitialBlockReason(false)` gives `None` and `GetInterstitialBlockReason(true)` gives `PlayerLevel`. At level 6 both give `None`, which matches the present behaviour of each path.

The gate reads `MainControlScript.Instance.PlayerLevel` itself, and only after the device and OS checks pass. That matters. Today `ShowInterstitialsAd` touches `MainControlScript.Instance` only after the memory and API checks, so on a refused device it returns before reaching the instance. Passing the level in as an argument would move that access in front of the checks. In `OnPlayerLevelUp` the `MainControlScript.Instance != null` test stays in front of the gate call inside the same `if`, so the level is never read from a null instance there.

For the iOS switch I need the major iOS version. I avoid platform-specific compile symbols and newer iOS-only classes. Instead I read `SystemInfo.operatingSystem`, which comes from the UnityEngine namespace the file already imports, and only when `Application.platform` is `RuntimePlatform.IPhonePlayer`. On every other platform the helper returns 0, so the iOS check can never block Android, the editor or the test runner. The string usually looks like "iPhone OS 9.3.5" or "iOS 10.2". The parser takes the first run of digits, giving 9 and 10. It returns 0 for null, empty or digit-free text, so a string it cannot read never blocks an ad. I make the parser public, `ParseMajorVersion`, so it can be tested directly without an iOS device.

The iOS rule mirrors the Android one. The ad is held back only when the switch is false and the version is 9 or higher. I name the two thresholds as constants, `ANDROID_OS_6_API_LEVEL = 23` and `IOS_9_MAJOR_VERSION = 9`, next to the game variable keys. Both switch names already state their OS version, so spelling the version out makes the link visible. These are integer constants in code and change nothing on the server side; the variable names read in `Initialize` stay the same.

I keep the Android check as it is. It still applies on every platform and still depends only on `DeviceInfoManager.GetDeviceAPILevel()`. Limiting it to Android would be a separate change, and I don't know what that call returns elsewhere. The evaluation order also stays: the API level is fetched first, then the switch is tested. Memory still comes first in the chain, so `IsDeviceCapableToShowAds` still writes its memory log line before anything else, on both paths now.

The log texts are kept word for word: "RG_ Device is Not Capable to Show Ads, So No ads" through `Debug.Log`, "API level is 23 so no ads, EnableAdsforAndroidOS6: …" and "Player Level is Less so no ads, PlayerLevel: …, AdLevel: …" through `RGPluginsLogs.Log`. The only new text is the iOS line. The level-up path now logs too. Before, it was silent when it skipped, and now it writes the same reason lines. For the strict case at level 5 with a threshold of 5 it prints "PlayerLevel: 5, AdLevel: 5", which is accurate because `AdLevel` is the server threshold.

`ShowInterstitialsAd` still returns without invoking `callback` when blocked. Callers pass empty lambdas, and the doc comment already warns about this, so I leave that contract alone and only update the comment to point at the shared gate. The level-up lambda, `AdRewards` and the save all stay untouched. `OnPlayerLevelUp` still registers the `user_level` custom parameter before anything else. Only its condition changes.

A caller will notice three things. Level-up interstitials are now refused on devices that fail the memory check and on API 23+ devices when the Android 6 switch is off. A server value of "no" for the iOS 9 switch now holds back every interstitial on iOS 9 and later. The level-up path logs why it skipped. Nothing changes for general placements on Android, because their three checks keep the same order and bounds.

Some comments become false and need mending. The `OnPlayerLevelUp` summary claims the memory and API-level checks do not apply there. The in-method comment describes the strict comparison. The doc on `ShowInterstitialsAd` lists only three checks. The note on the switch fields should say they are read for every interstitial. The existing comment about API level 23 moves into the gate unchanged.

Tests should pin these cases. `ParseMajorVersion("iPhone OS 9.3.5")` gives 9, `"iOS 10.2"` gives 10, and `null` or `"unknown"` give 0. In the editor, with `enableAdsForIOS9` false, the gate still returns `None`, because the platform is not an iPhone and debug builds pass the memory check. With `enableAdsForAndroidOS6` true and `levelToShowAds` set to `PlayerLevel + 1`, the gate returns `PlayerLevel` for both flags. With `levelToShowAds` equal to `PlayerLevel`, it returns `None` for the inclusive case and `PlayerLevel` for the strict one.

@@ -59,6 +59,13 @@
     public static string KEY_FYBER_VIDEO_REWARD = "fyber_video_reward";
 
     /// <summary>
+    /// OS versions at which the two switches above start to apply: Android 6 is API level 23, and
+    /// iOS 9 is major version 9.
+    /// </summary>
+    public const int ANDROID_OS_6_API_LEVEL = 23;
+    public const int IOS_9_MAJOR_VERSION = 9;
+
+    /// <summary>
     /// Holds the same string as MAIN_MENU_VIDEO_REWARD, so a video preloaded under one placement
     /// name is shown under the other.
     /// </summary>
@@ -73,10 +80,28 @@
     
     /// <summary>
     /// These keep their defaults until Initialize overwrites them from server values.
+    /// enableAdsForAndroidOS6 and enableAdsForIOS9 are read by GetInterstitialBlockReason for every
+    /// interstitial, level-up ads included.
     /// </summary>
     public static bool enableAdsForAndroidOS6 = true;
     public static bool enableAdsForIOS9 = true;
     public static bool cinemaAdsEnabled = false;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Why an interstitial is held back, as returned by GetInterstitialBlockReason. None means
+    /// every check passed.
+    /// </summary>
+    public enum InterstitialBlockReason {
+        None,
+        DeviceMemory,
+        AndroidOSLevel,
+        IOSVersion,
+        PlayerLevel
+    }
 
     #endregion
 
@@ -117,29 +142,45 @@
     }
     
     /// <summary>
-    /// Checks run in a fixed order: memory, then API level, then player level. When any check
-    /// blocks the ad, it returns without invoking callback, so callers must not wait on it.
+    /// Applies the checks of GetInterstitialBlockReason with levelToShowAds as an inclusive
+    /// threshold. When any check blocks the ad, it logs why and returns without invoking callback,
+    /// so callers must not wait on it.
     /// </summary>
     public static void ShowInterstitialsAd(string placement, RGAdMediationManager.OnAdMediationProcessFinish callback)
     {
-        if(!IsDeviceCapableToShowAds()) {
-            Debug.Log("RG_ Device is Not Capable to Show Ads, So No ads");
-            return;
-        }
-        
-        // API level 23 or higher is held back only when enableAdsForAndroidOS6 was set to false.
-        if(DeviceInfoManager.GetDeviceAPILevel() >= 23 && !enableAdsForAndroidOS6) {
-            RGPluginsLogs.Log("API level is 23 so no ads, EnableAdsforAndroidOS6: " + enableAdsForAndroidOS6);
-            return;
-        }
-        
         // The threshold level itself is allowed: with levelToShowAds at 5, level 5 sees ads and
         // level 4 does not.
-        if(MainControlScript.Instance.PlayerLevel >= levelToShowAds) {
+        if(IsInterstitialAllowed(false)) {
         	RGAdWaterfall.RGAdMediationManager.ShowInterstitialsAd(placement, callback);
-        } else {
-            RGPluginsLogs.Log("Player Level is Less so no ads, PlayerLevel: " + MainControlScript.Instance.PlayerLevel + ", AdLevel: " + levelToShowAds);
-        }
+        }
+    }
+
+    /// <summary>
+    /// The one rule set for every interstitial. Checks run in a fixed order: memory, Android API
+    /// level, iOS version, then player level, and the first one that fails is returned. With
+    /// mustExceedLevel false a player exactly at levelToShowAds passes; with it true the player
+    /// must be above it. The player level is read only once the device checks have passed.
+    /// </summary>
+    public static InterstitialBlockReason GetInterstitialBlockReason(bool mustExceedLevel)
+    {
+        if(!IsDeviceCapableToShowAds())
+            return InterstitialBlockReason.DeviceMemory;
+
+        // API level 23 or higher is held back only when enableAdsForAndroidOS6 was set to false.
+        if(DeviceInfoManager.GetDeviceAPILevel() >= ANDROID_OS_6_API_LEVEL && !enableAdsForAndroidOS6)
+            return InterstitialBlockReason.AndroidOSLevel;
+
+        // iOS 9 or higher is held back only when enableAdsForIOS9 was set to false. Off iOS the
+        // version reads as 0, so this check never blocks other platforms.
+        if(!enableAdsForIOS9 && GetIOSMajorVersion() >= IOS_9_MAJOR_VERSION)
+            return InterstitialBlockReason.IOSVersion;
+
+        int playerLevel = MainControlScript.Instance.PlayerLevel;
+        bool levelTooLow = mustExceedLevel ? playerLevel <= levelToShowAds : playerLevel < levelToShowAds;
+        if(levelTooLow)
+            return InterstitialBlockReason.PlayerLevel;
+
+        return InterstitialBlockReason.None;
     }
 
     #endregion
@@ -148,17 +189,18 @@
 
     /// <summary>
     /// Runs on each MainControlScript.OnPlayerLevelUp event once Initialize has subscribed it. It
-    /// sends the new level to FyberManager as a custom parameter, then calls the mediation manager
-    /// directly, so the memory and API-level checks of ShowInterstitialsAd do not apply here.
+    /// sends the new level to FyberManager as a custom parameter, then runs the same checks as
+    /// ShowInterstitialsAd, memory and both OS switches included, before calling the mediation
+    /// manager.
     /// </summary>
     private static void OnPlayerLevelUp() {
         if( FyberManager.Instance != null ) {
             FyberManager.Instance.RegisterCustomParameter ("user_level", MainControlScript.Instance.PlayerLevel.ToString() );
         }
         
-        // The comparison is strict, unlike in ShowInterstitialsAd: with a threshold of 5, reaching
-        // level 5 shows nothing and reaching level 6 shows the ad.
-        if(MainControlScript.Instance != null && MainControlScript.Instance.PlayerLevel > levelToShowAds) {
+        // The level comparison is strict, unlike in ShowInterstitialsAd: with a threshold of 5,
+        // reaching level 5 shows nothing and reaching level 6 shows the ad.
+        if(MainControlScript.Instance != null && IsInterstitialAllowed(true)) {
             RGAdWaterfall.RGAdMediationManager.ShowInterstitialsAd( LEVEL_UP_PLACEMENT, (RGAdMediationResult result) => {
                 string msg = "RGAdMediationPlugin : Success : Placement : " + result.Placement + 
                     " SDK : " + result.SDKEnum.ToString() + " AdType : " + result.SDKAdType.ToString() +
@@ -170,6 +212,31 @@
                     AdRewards(result);
             });
         }
+    }
+
+    /// <summary>
+    /// Runs GetInterstitialBlockReason and, when it blocks, logs the reason. Each reason has its
+    /// own log line.
+    /// </summary>
+    private static bool IsInterstitialAllowed(bool mustExceedLevel) {
+        InterstitialBlockReason reason = GetInterstitialBlockReason(mustExceedLevel);
+        switch (reason) {
+        case InterstitialBlockReason.None:
+            return true;
+        case InterstitialBlockReason.DeviceMemory:
+            Debug.Log("RG_ Device is Not Capable to Show Ads, So No ads");
+            break;
+        case InterstitialBlockReason.AndroidOSLevel:
+            RGPluginsLogs.Log("API level is 23 so no ads, EnableAdsforAndroidOS6: " + enableAdsForAndroidOS6);
+            break;
+        case InterstitialBlockReason.IOSVersion:
+            RGPluginsLogs.Log("iOS version is " + GetIOSMajorVersion() + " so no ads, EnableAdsforIOS9: " + enableAdsForIOS9);
+            break;
+        case InterstitialBlockReason.PlayerLevel:
+            RGPluginsLogs.Log("Player Level is Less so no ads, PlayerLevel: " + MainControlScript.Instance.PlayerLevel + ", AdLevel: " + levelToShowAds);
+            break;
+        }
+        return false;
     }
 
     /// <summary>
@@ -243,5 +310,38 @@
         Debug.Log("Memory: " +SystemInfo.systemMemorySize+ ", IsDeviceCapableToShowAds--->>>Returning  true");
         return true;
     }
+
+    /// <summary>
+    /// Major iOS version of the device, taken from SystemInfo.operatingSystem, for example 9 from
+    /// "iPhone OS 9.3.5". Returns 0 when not running on iOS or when no number can be read, so the
+    /// iOS switch never blocks ads on other platforms.
+    /// </summary>
+    public static int GetIOSMajorVersion() {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return 0;
+        return ParseMajorVersion(SystemInfo.operatingSystem);
+    }
+
+    /// <summary>
+    /// First run of digits in text as an int, so "iOS 10.2" gives 10. Returns 0 for null or empty
+    /// text and for text without digits.
+    /// </summary>
+    public static int ParseMajorVersion(string text) {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int start = 0;
+        while (start < text.Length && !char.IsDigit(text[start]))
+            start++;
+
+        int end = start;
+        while (end < text.Length && char.IsDigit(text[end]))
+            end++;
+
+        int version;
+        if (end == start || !int.TryParse(text.Substring(start, end - start), out version))
+            return 0;
+        return version;
+    }
     #endregion
 }
